Quality is decided purely from device information, so a player whose phone is judged low-end is stuck on low quality, and one whose phone is judged capable cannot drop to low for smoother play. Let the game set low or high quality on the player's behalf, effective at once and kept by later quality checks in the same session, with a way back to automatic. Without a choice, nothing changes.

Right now the last step of `FPS` looks only at `isLowQuality`: true means `SetQualityLevel(0)`, false means `SetQualityLevel(1)`. Everything feeding that flag comes from the device, as the header says: platform, memory, GPU name or iOS model. That is a reasonable first guess, but it is a guess, and nothing lets a settings screen disagree with it. Calling `QualitySettings.SetQualityLevel` from elsewhere would not last either, because the engine runs `FPS` at startup and the Lua helper can run it again, and each run writes the detected level back.

So the choice has to live where the decision is made. I keep it in a static field that starts at -1, meaning automatic, and `FPS` consults it after detection has finished and before the level is applied. I considered an optional argument on `FPS`, but then only the call that passes it would honour the choice, and the next plain `FPS()` would undo it. With the field, existing callers keep calling `FPS()` with no arguments and pick up the choice by themselves. Reusing `isLowQuality` for the result also keeps the LOW and HIGH branches and the LOW log message as they are.

The entry point is `SetUserQuality(int level)`. It stores the level and then runs `FPS`, rather than setting the level directly, because returning to automatic needs the device checks again. The side effect is that the frame limit is applied again from the `GameSystem` settings, which should be harmless since a plain `FPS()` call already does that. Only 0 and 1 are accepted as choices; any other number means automatic. The value will probably arrive from a script, and passing something like 5 on to a choice between two levels would have no sensible meaning. I also name the two levels as constants, so the stored choice and the applied level cannot drift apart.

Take a device where detection ends with `isLowQuality` true. Today it gets level 0 every time. After `SetUserQuality(1)` the flag becomes false and level 1 is applied, and a later `FPS()` gives 1 again. `SetUserQuality(-1)` brings it back to 0. On a device judged capable, `SetUserQuality(0)` gives level 0 where today it can only be 1. If nobody calls the new method, the field stays at -1, the extra condition is skipped, and both devices get what they get now.

The choice lasts only as long as the process. Saving it between sessions belongs with whatever stores the player's settings, which can pass it in at startup. A test should pin down that each choice survives a following `FPS()`, that -1 and an out-of-range value such as 5 both restore the detected level, and that the field is reset between cases, since it is static. The header comment describes the level as depending on the device alone, so it needs a sentence about the player's choice.

@@ -2,6 +2,7 @@
  * Sets a frame limit and one of two quality levels from device information. FPS first applies
  * vsync or a target frame rate from GameSystem settings. It then classifies the device by
  * platform, memory, GPU name or iOS model, and sets level 0 for low-end devices and 1 otherwise.
+ * A level chosen through SetUserQuality takes the place of the detected one.
  * SetSyncInfo fills openVSyncCount from config, so it has to run before FPS to affect it.
  */
 using System.Text.RegularExpressions;
@@ -36,8 +37,31 @@
     /// 开启垂直同步次数（限制帧率使用）
     /// </summary>
     private const int OPEN_VSYNC_COUNT = 0;
+    /// <summary>
+    /// 低画质等级
+    /// </summary>
+    private const int QUALITY_LOW = 0;
+    /// <summary>
+    /// 高画质等级
+    /// </summary>
+    private const int QUALITY_HIGH = 1;
+    /// <summary>
+    /// 玩家选择的画质等级（-1表示按机型自动判断）
+    /// </summary>
+    private static int userQualityLevel = -1;
 
     #endregion
+    /// <summary>
+    /// 设置玩家选择的画质等级并立即生效（0低，1高，其他值恢复自动判断）
+    /// </summary>
+    public static void SetUserQuality(int level)
+    {
+        bool isKnownLevel = level == QUALITY_LOW || level == QUALITY_HIGH;
+        userQualityLevel = isKnownLevel ? level : -1;
+        // Runs the whole check again, so that going back to automatic restores the detected level.
+        FPS();
+    }
+
     /// <summary>
     /// 判断机型，确定画质等级
     /// </summary>
@@ -152,14 +176,19 @@
         {
             isLowQuality = true;
         }
+        // A level chosen by the player wins over everything detected above.
+        if (userQualityLevel >= 0)
+        {
+            isLowQuality = userQualityLevel == QUALITY_LOW;
+        }
         if (isLowQuality)
         {
-            QualitySettings.SetQualityLevel(0);
+            QualitySettings.SetQualityLevel(QUALITY_LOW);
             Debug.LogWarningFormat("[COMMON] QualityLevel=LOW");
         }
         else
         {
-            QualitySettings.SetQualityLevel(1);
+            QualitySettings.SetQualityLevel(QUALITY_HIGH);
             Debug.LogWarningFormat("[COMMON] QualityLevel=HIGH");
         }
     }
